Epic missions should be marked as epic however they are obtained. Today `GetEpicMissions` lists the shared samples without initializing them, so a listed mission may carry no mission type at all, or only has the right one because `GetEpicMission` happened to be asked for it earlier. Anything that relies on the type then behaves differently depending on call order. `CreateEpicMissions` also initializes every mission twice, where `CreateEpicMission` does it once. Every mission handed out by these four helpers should be initialized as epic, with one initialization per created mission. Keys, shared samples versus clones, and null entries stay as they are.

There are four static ways to get an epic mission: one sample, all samples, one clone, all clones. The header comment says each of them tags its result with `TYPE_EPIC` through `Init(byte)`. That holds for three of them. `GetEpicMissions` only casts each sample with `as Mission` and puts it in a new dictionary, and its own comment admits that it does not call `Init`. So the class promises one thing at the top and does another in that loop.

The consequence sits in `missionType`. It is a plain byte field, so it stays 0 until something assigns it, and 0 is not a type I want to see on an epic mission. The field matters outside bookkeeping too: `Go` sends it along with the hint for guide 1003, so an untagged mission from the list would ask for guidance with the wrong type. The display side of a mission would look perfectly normal, which makes this easy to miss.

What makes it worse is that the result depends on history. `GetEpicMission` initializes and returns the very object that `GetSample` gives back, without cloning. If the full list hands out the same objects, which is what I expect from a factory that keeps its samples, then a sample looked up singly beforehand appears in the list correctly tagged, while its neighbour does not.

Take two samples with sids 20 and 21, neither initialized yet. Under the present lines, calling `GetEpicMission(20)` and then `GetEpicMissions()` probably gives entry 20 with `TYPE_EPIC` and entry 21 with `missionType` 0. Swap the two calls and both entries are 0 when the list comes back, with entry 20 changing afterwards under the holder of the dictionary. With the new loop, both entries are `TYPE_EPIC` in either order, because each one goes through `Init(TYPE_EPIC)` before it is added.

I considered assigning `missionType` directly in the loop, which would be lighter. But `Init(byte)` is the route the other helpers take, and going around it would leave listed samples tagged yet otherwise not initialized, which is just a subtler inconsistency. Having the list call `GetEpicMission(item.Key)` is also tempting, but that makes a second lookup for an object I already hold, and it would throw for a sample that is not a `Mission`, where the list today stores null.

That null entry is worth keeping. The present cast turns a sample of another kind into a null value under its key, and a caller may count entries or test for null. So the loop initializes only when the cast succeeds and adds the key either way. The dictionary therefore has the same keys and the same number of entries as before, and the values are still the shared samples rather than clones. I spell that last point out in the comments, since the difference between the Get and Create helpers is what a caller most needs to know.

`CreateEpicMissions` ends up with the right type but takes an odd path. It clones the sample, calls the parameterless `Init`, then casts and calls `Init(TYPE_EPIC)`, and its comment notes that `base.Init` runs twice as a result. `CreateEpicMission` clones and calls `Init(TYPE_EPIC)` once. For one sid, the bulk path therefore does one more initialization than the single path, and any setup in there that is not safe to repeat would only go wrong in bulk. I drop the first call so that both paths treat a clone identically. A sample that is not a `Mission` still fails on the null cast, as it does now.

The one thing to check there is whether some mission class overrides only the parameterless `Init` and leans on the bulk path calling it. I think it is unlikely to be needed: `EpicMissionChapter` already obtains its missions through `CreateEpicMission`, which never makes that call itself. If such a class exists, it is already skipped on the single path, and the override belongs on the typed `Init`.

Listing now initializes the samples each time it is called. `GetEpicMission` already does the same to a sample on every lookup, so this adds no new kind of effect, only more of it. The initialization also happens while the samples are being enumerated, so it must not alter the factory's collection. The bulk create loop already initializes clones during the same kind of enumeration, so I expect that to be fine, but it deserves a quick check.

A test should ask for the full list on a fresh factory and assert that every non-null entry is tagged epic, then repeat with a single lookup before and after. It should also pin that a listed entry is the same object as the single lookup returns, that the key set matches the samples, and that a mission from the bulk create is a distinct object initialized exactly once.

@@ -3,7 +3,8 @@
  * plus a live progress counter. ReadByte or UpdateEvent moves that counter, and the display
  * properties turn it into clamped values, ratios and localized text. Go sends the player toward
  * the task and Recive shows and unpacks the reward. The static helpers build epic missions from
- * EpicMissionFactory samples, and each tags its result with TYPE_EPIC through Init(byte). Every
+ * EpicMissionFactory samples. The Get helpers hand out the shared samples and the Create helpers
+ * hand out clones, and each tags its missions with TYPE_EPIC through a single Init(byte). Every
  * member first checks its own static hook object, and if one is set it returns the
  * HotIL.Generated.FixerEx result without running its body.
  */
@@ -109,6 +110,10 @@
 	/// <summary>
 	/// 任务类型
 	/// </summary>
+	/// <remarks>
+	/// Stays 0 until Init() or Init(byte) has run. Go sends it along with the hint for guide 1003,
+	/// so a mission has to be initialized before it is handed out.
+	/// </remarks>
 	protected byte missionType;
 
 	/// <summary>
@@ -427,7 +432,8 @@
 		if (__fix_GetEpicMission__ != null)
 			return (Mission)HotIL.Generated.FixerEx.__FixFunction_91__((HotIL.Fixer)__fix_GetEpicMission__, sid);
 		// Initializes and returns the sample object that GetSample gives back, without calling
-		// Clone.
+		// Clone. GetEpicMissions tags its samples the same way, so the type of a sample does not
+		// depend on which of the two was called first.
 		return (EpicMissionFactory.Instance.GetSample(sid) as Mission).Init(TYPE_EPIC);
 	}
 
@@ -438,16 +444,24 @@
 	{
 		if (__fix_GetEpicMissions__ != null)
 			return (Dictionary<ushort, Mission>)HotIL.Generated.FixerEx.__FixFunction_0__((HotIL.Fixer)__fix_GetEpicMissions__);
-		// Copies the samples into a new dictionary but does not call Init on them. A sample that
-		// is not a Mission becomes a null entry.
+		// Copies the samples into a new dictionary and initializes each one as TYPE_EPIC, as
+		// GetEpicMission does for a single sample. The entries are the shared samples, not clones.
 		var samples = EpicMissionFactory.Instance.GetAllSample();
 
 		var dict = new Dictionary<ushort, Mission>(samples.Count);
 
 		// 复制字典
 		foreach (var item in samples)
-			dict.Add(item.Key,
-				item.Value as Mission);
+		{
+			var mission = item.Value as Mission;
+
+			// A sample that is not a Mission has nothing to initialize and stays a null entry, so
+			// the dictionary always has the same keys as the samples.
+			if (mission != null)
+				mission = mission.Init(TYPE_EPIC);
+
+			dict.Add(item.Key, mission);
+		}
 
 		return dict;
 	}
@@ -478,13 +492,11 @@
 		// 复制字典
 		foreach (var item in samples)
 		{
-			// Each entry is cloned and runs Init() then Init(TYPE_EPIC). base.Init runs twice, and
-			// the second call leaves missionType as TYPE_EPIC.
-			var newMission = item.Value.Clone();
-
-			newMission.Init();
-
-			dict.Add(item.Key, (newMission as Mission).Init(TYPE_EPIC));
+			// Each entry is a clone that is initialized once, directly as TYPE_EPIC, the same way
+			// CreateEpicMission treats a single clone.
+			var newMission = item.Value.Clone() as Mission;
+
+			dict.Add(item.Key, newMission.Init(TYPE_EPIC));
 		}
 
 		return dict;
